On the checkout form, choosing a credit company (挂账单位) from the suggestion list can be done with Enter in the company box, Enter in the list, or a mouse click. Each way carries its own full copy of the same steps: taking the name and ID, loading contact, phone, limit and balance, setting the message and focus, and closing the list. Closing the list is also spelled out separately in several other spots. Any correction has to be repeated by hand and is easily missed. Please have the selection and the closing each written once, with no change in what the user sees.

The credit company selection exists three times. The Enter branch of txtCompanyGZ_KeyDown, the Enter branch of the list's key handler and the mouse click handler all write the selected text into txtCompanyGZ, put the ID into its Tag, query TBCreditCompany by that ID, fill four boxes and finish by clearing and hiding listGZ. Compared statement by statement, the three differ only in comments and indentation. The order of the steps, the column names, the format strings and both messages are identical.

The code already admits that this is awkward. A comment in the list's Enter branch says that any change there must also be made in txtCompanyGZ_KeyDown and in listGZ_MouseClick. A rule like that depends on whoever works here next reading that one comment, and the mouse handler carries no such reminder. The likely accident is a change to the amount format or the wording in one place, after which the same company looks different depending on whether the cashier clicks or presses Enter.

There is a smaller repetition inside the larger one. Setting listGZ.DataSource to null and listGZ.Visible to false is how the suggestion list is closed, and that pair appears at the end of all three selections, twice in the search code (for an empty box and for an empty result) and once more in pnlGZ_Click. Six copies of a pair of statements are not dangerous in themselves, but they are one idea and deserve one name.

So I want two private methods. CloseListGZ holds the pair that closes the list, and PickCompanyGZ holds the whole selection and ends by calling CloseListGZ. The three handlers then each say only that the selected company is picked, and the comment demanding parallel maintenance goes, because there is nothing left to keep parallel.

One alternative is to let two handlers call the third, for example having the list's key handler call listGZ_MouseClick with a made-up MouseEventArgs. That avoids a new method but ties a key press to a mouse event signature and obscures the intent. Another is to share only the database load and leave the strGZ handling in each handler. I reject that as well, because the flag is the most delicate part and is exactly what should not exist in three places.

The flag needs care. strGZ is raised to 1 just before the Text assignment, so that txtCompanyGZ_TextChanged does not clear the Tag and search again, and it drops back to 0 once the Tag is written. I keep that bracket exactly as narrow as it is. Each copy also sets strGZ to 0 a second time at the very end. By then it has already been 0 since before the query, and nothing in the steps between raises it, so the second reset does nothing and the shared method leaves it out.

The order at the end matters too. Focus moves to txtZFGZ, or back to txtCompanyGZ when no row is found, before the list is emptied and hidden. When the pick comes from the list, the list itself probably holds the focus, and hiding a focused control makes Windows Forms choose the next one. Moving focus first avoids that, so CloseListGZ is the last call in PickCompanyGZ and not the first.

Error handling differs between the handlers, and I do not want to level it by accident. The mouse handler wraps its steps in a try with a catch, and the list's key handler probably does the same, while txtCompanyGZ_KeyDown simply ends after its branch with no catch following it. If PickCompanyGZ caught exceptions itself, a failing query after Enter in the company box would behave differently from today. The shared method therefore has no try of its own and lets everything reach its caller, and its summary says so.

The same reasoning applies to an empty selection. The text box handler has an early return directly above its steps, and the mouse handler has nothing of the kind. In the shared steps, listGZ.SelectedValue.ToString() throws when there is no selected value, and a throw at that point leaves strGZ at 1. That is how it works now and it stays so. Whether a click with nothing selected should be ignored is a question about behaviour, and mixing it into a restructuring would make the result harder to verify. The early return stays in its own handler for the same reason.

strCom remains the shared variable it is today. A local string inside PickCompanyGZ would be tidier, but strCom is assigned here without being declared, so it is probably a field of the form. Other code could read the last command from it. Keeping the assignment costs nothing and removes the doubt.

A concrete case: the selected company has MaxMoney 1234.56 and CreditAmount 800. Under the present code each of the three copies puts "1234.6" into txtMaxGZ and "800.0" into txtMoneyGZ, sets lbMsgGZ to 请输入挂账金额后单击确定按钮, focuses txtZFGZ with its text selected and hides the list. With PickCompanyGZ the same conversions and the same "0.0" format run in the same order, so all three routes show "1234.6" and "800.0" again.

The second case is a company that disappears from the table between the search and the pick, so the query returns no rows. Today the Tag goes back to an empty string, lbMsgGZ reads 挂账单位信息不正确, txtCompanyGZ gets the focus with its text selected, and the list closes. The name itself stays in the box, since only the Tag is cleared. The shared method keeps this branch whole, including the closing of the list, which happens after both branches and not just after the successful one.

Nothing outside the form should notice. The form is opened by constructing CheckOutB with a data set and a payment type string and comparing the result of ShowDialog with DialogResult.OK, and neither the constructor nor the dialog result is touched. The event handlers keep their names and signatures, which matters because the designer code probably wires them by name. The class is partial, so it still has to be checked that no other part already defines CloseListGZ or PickCompanyGZ; a clash would show up at once as a compile error.

A test should pin down that the three routes agree. For one known company, Enter in the box, Enter in the list and a click should each yield the same text, Tag, contact, phone, limit, balance, message and focused control, with strGZ at 0 and the list hidden. The missing-company case deserves the same comparison. For the closing alone, clearing the box, typing a key without matches and clicking the panel background should each leave listGZ hidden with no data source. As this is a form working against a database, a short manual pass over those cases is probably the realistic way to check it.

@@ -41,8 +41,7 @@
                 txtCompanyGZ.Tag = "";
                 if (txtCompanyGZ.Text.Trim() == "")
                 {
-                    this.listGZ.DataSource = null;
-                    this.listGZ.Visible = false;
+                    CloseListGZ();
                     return;
                 }
 
@@ -66,8 +65,7 @@
                 }
                 else
                 {
-                    this.listGZ.DataSource = null;
-                    this.listGZ.Visible = false;
+                    CloseListGZ();
                 }
             }
             catch (Exception ex)
@@ -81,8 +79,16 @@
         /// </summary>
         private void pnlGZ_Click(object sender, EventArgs e)
         {
-            listGZ.DataSource = null;
-            listGZ.Visible = false;
+            CloseListGZ();
+        }
+
+        /// <summary>
+        /// Empties and hides the suggestion list.
+        /// </summary>
+        private void CloseListGZ()
+        {
+            this.listGZ.DataSource = null;
+            this.listGZ.Visible = false;
         }
 
         private void txtCompanyGZ_KeyDown(object sender, KeyEventArgs e)
@@ -101,38 +107,7 @@
                     {
                         return;
                     }
-                    // Raising strGZ around the Text assignment stops txtCompanyGZ_TextChanged from
-                    // clearing the Tag and searching again.
-                    strGZ = 1;
-                    txtCompanyGZ.Text = listGZ.GetItemText(listGZ.SelectedItem);
-                    txtCompanyGZ.Tag = listGZ.SelectedValue.ToString();
-                    strGZ = 0;
-
-                    // Reloads the chosen company by ID to get the limit (MaxMoney) and balance
-                    // already owed (CreditAmount) that btnOKGZ_Click checks against.
-                    strCom = "SELECT Tel,Contact" + ParamInfo.LANGUAGE_FLAG + " Contact,MaxMoney,CreditAmount FROM TBCreditCompany WHERE CompanyID='" + txtCompanyGZ.Tag.ToString().Replace("'", "''") + "'";
-                    DataTable dt = SqlHelper.ExecuteTables(strCom);
-                    if (dt.Rows.Count > 0)
-                    {
-                        txtNameGZ.Text = dt.Rows[0]["Contact"].ToString();
-                        txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
-                        // Amounts are shown with one decimal, e.g. 1234.56 becomes "1234.6".
-                        txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-                        txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-                        txtZFGZ.Focus();
-                        txtZFGZ.Select(0, txtZFGZ.Text.Length);
-                    }
-                    else
-                    {
-                        txtCompanyGZ.Tag = "";
-                        lbMsgGZ.Text = "挂账单位信息不正确";
-                        txtCompanyGZ.Focus();
-                        txtCompanyGZ.Select(0, txtCompanyGZ.Text.Length);
-                    }
-                    this.listGZ.DataSource = null;
-                    this.listGZ.Visible = false;
-                    strGZ = 0;
+                    PickCompanyGZ();
                 }
             }
         }
@@ -152,34 +127,7 @@
                 }
                 else if (e.KeyValue == 13)
                 {
-                    // Same selection steps as the Enter branch of txtCompanyGZ_KeyDown; any change
-                    // here must be made there and in listGZ_MouseClick too.
-                    strGZ = 1;
-                    txtCompanyGZ.Text = listGZ.GetItemText(listGZ.SelectedItem);
-                    txtCompanyGZ.Tag = listGZ.SelectedValue.ToString();
-                    strGZ = 0;
-                    strCom = "SELECT Tel,Contact" + ParamInfo.LANGUAGE_FLAG + " Contact,MaxMoney,CreditAmount FROM TBCreditCompany WHERE CompanyID='" + txtCompanyGZ.Tag.ToString().Replace("'", "''") + "'";
-                    DataTable dt = SqlHelper.ExecuteTables(strCom);
-                    if (dt.Rows.Count > 0)
-                    {
-                        txtNameGZ.Text = dt.Rows[0]["Contact"].ToString();
-                        txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
-                        txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-                        txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-                        txtZFGZ.Focus();
-                        txtZFGZ.Select(0, txtZFGZ.Text.Length);
-                    }
-                    else
-                    {
-                        txtCompanyGZ.Tag = "";
-                        lbMsgGZ.Text = "挂账单位信息不正确";
-                        txtCompanyGZ.Focus();
-                        txtCompanyGZ.Select(0, txtCompanyGZ.Text.Length);
-                    }
-                    this.listGZ.DataSource = null;
-                    this.listGZ.Visible = false;
-                    strGZ = 0;
+                    PickCompanyGZ();
                 }
                 else
                 {
@@ -271,37 +219,51 @@
         {
             try
             {
-                strGZ = 1;
-                txtCompanyGZ.Text = listGZ.GetItemText(listGZ.SelectedItem);
-                txtCompanyGZ.Tag = listGZ.SelectedValue.ToString();
-                strGZ = 0;
-                strCom = "SELECT Tel,Contact" + ParamInfo.LANGUAGE_FLAG + " Contact,MaxMoney,CreditAmount FROM TBCreditCompany WHERE CompanyID='" + txtCompanyGZ.Tag.ToString().Replace("'", "''") + "'";
-                DataTable dt = SqlHelper.ExecuteTables(strCom);
-                if (dt.Rows.Count > 0)
-                {
-                    txtNameGZ.Text = dt.Rows[0]["Contact"].ToString();
-                    txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
-                    txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-                    txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                    lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-                    txtZFGZ.Focus();
-                    txtZFGZ.Select(0, txtZFGZ.Text.Length);
-                }
-                else
-                {
-                    txtCompanyGZ.Tag = "";
-                    lbMsgGZ.Text = "挂账单位信息不正确";
-                    txtCompanyGZ.Focus();
-                    txtCompanyGZ.Select(0, txtCompanyGZ.Text.Length);
-                }
-                this.listGZ.DataSource = null;
-                this.listGZ.Visible = false;
-                strGZ = 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                PickCompanyGZ();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry selected in listGZ as the credit company, loads its details and closes
+        /// the list. Exceptions are left to the calling handler.
+        /// </summary>
+        private void PickCompanyGZ()
+        {
+            // Raising strGZ around the Text assignment stops txtCompanyGZ_TextChanged from
+            // clearing the Tag and searching again.
+            strGZ = 1;
+            txtCompanyGZ.Text = listGZ.GetItemText(listGZ.SelectedItem);
+            txtCompanyGZ.Tag = listGZ.SelectedValue.ToString();
+            strGZ = 0;
+
+            // Reloads the chosen company by ID to get the limit (MaxMoney) and balance
+            // already owed (CreditAmount) that btnOKGZ_Click checks against.
+            strCom = "SELECT Tel,Contact" + ParamInfo.LANGUAGE_FLAG + " Contact,MaxMoney,CreditAmount FROM TBCreditCompany WHERE CompanyID='" + txtCompanyGZ.Tag.ToString().Replace("'", "''") + "'";
+            DataTable dt = SqlHelper.ExecuteTables(strCom);
+            if (dt.Rows.Count > 0)
+            {
+                txtNameGZ.Text = dt.Rows[0]["Contact"].ToString();
+                txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
+                // Amounts are shown with one decimal, e.g. 1234.56 becomes "1234.6".
+                txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
+                txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
+                lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
+                txtZFGZ.Focus();
+                txtZFGZ.Select(0, txtZFGZ.Text.Length);
+            }
+            else
+            {
+                txtCompanyGZ.Tag = "";
+                lbMsgGZ.Text = "挂账单位信息不正确";
+                txtCompanyGZ.Focus();
+                txtCompanyGZ.Select(0, txtCompanyGZ.Text.Length);
+            }
+            // Closed last, after the focus has moved on from the list.
+            CloseListGZ();
         }
         #endregion
 
